Re-reading a cable loop's properties from its polyline can leave old values in place. When a property is assigned again, the XData text fields (loop number, panel number, cable title, mark, core count, conductor area, cable kind) only get overwritten if the polyline still carries a string for that application. If the XData was removed or holds no string, the value from an earlier read stays. The segment list has the same problem once the polyline has fewer than two vertices. After a re-read, every property should match the polyline as it is now, with null wherever the data is missing.

Each text property of this class has a setter that ignores the assigned value. It calls `GetXDataForApplication` with its own application name, walks the returned `ResultBuffer`, and writes every group-code 1000 entry into the backing field, so the last string wins. The field is written only inside that loop. If the result buffer is null, or it holds no 1000 entry, the setter returns without touching the field.

After construction that is harmless, because the fields start as null and missing XData leaves them null. The setters are public, though, and assigning any value to them means "read the polyline again". On a second read the gap shows. Take a polyline whose `ITVmarkcable` XData holds one string, "КС-1". After construction `MarkCable` is "КС-1". If that application's XData is then stripped from the polyline and `MarkCable` is assigned again, `GetXDataForApplication` returns null and the field keeps "КС-1". The object now reports a mark the polyline no longer has. The same happens when the XData is still present but carries only the 1001 name entry and no string. The cause is identical in all seven text setters (`LoopNumber`, `PanelNumber`, `TitleCable`, `MarkCable`, `NumberOfCoresCable`, `ConductorareaCable`, `ManufacturerCable`), since they were written as copies of one pattern.

The segment list has a matching flaw. The setter builds `ListLines` from consecutive vertices and replaces `_LinesSegmentLoop` only when `ListLines.Any()` is true. Suppose a polyline first has three vertices, giving segments 0 and 1. If it later drops below two vertices and the setter runs again, the loop adds nothing, the `if` is skipped, and the old two-segment list survives. The comment already promises that fewer than two vertices means a null field rather than an empty list. That holds only the first time.

The fix that matches what the setters claim to do is to forget the previous value before reading. In each text setter I assign null to the backing field just before fetching the result buffer. The existing loop then fills the field in when a string is found. When nothing is found, the field ends up null, as it would for a fresh object. For the segment list I add an `else` branch that sets `_LinesSegmentLoop` to null when `ListLines` is empty. That keeps the documented "null, not empty list" convention instead of switching to an empty list, which code probably relies on through null checks.

I considered pulling the seven identical XData loops into one private reader that returns the last string or null, and assigning its result. That would fix the staleness in one spot. But it rewrites every setter body, which is far more churn than the bug needs, and it mixes a restructuring into a behaviour fix. Another option is to collect into a local and assign it once at the end. That also works, but it touches three lines per setter where one added line does the job. Clearing the field first is the smallest change that is correct in every setter, and it reads plainly next to the existing loop.

Construction does not change. On a fresh object every field is already null, so the extra null assignment changes nothing before the loop runs. An object created from a polyline with a mark still reports that mark, and one without a mark still reports null. The magazine builder checks `MarkCable != null` right after constructing, and the equality comparer compares `MarkCable` values of such objects, so both see exactly what they see today. The only observable difference is on a repeated read: a value that has disappeared from the polyline now shows up as null instead of the stale text.

The "last string wins" behaviour stays. The loop is unchanged and still assigns on every 1000 entry, so with two strings in one application's XData the second one is kept. The conversion is still `item.Value.ToString()` with no parsing, so core counts and conductor areas remain raw text.

Some comments become untrue and need updating. The note in `LoopNumber` says the cached value "is left as it was, null after construction" when XData is missing. After the fix it stays null on every read. The `PanelNumber` note about missing XData leaving the field null should mention that the field is now cleared first. In the segment setter, the comment should say the field becomes null on a re-read too, not only on first construction.

For tests I would use one polyline and change it between reads. Attach a 1000 string under each application, construct, and check that every text property returns its string. Then remove the XData for one application, assign that property again, and check it is null while the others keep their values. Also test XData that holds only the application name entry: the property must come back null even after holding a value earlier. For segments, build a three-vertex polyline and check that there are two entries numbered 0 and 1. Then remove vertices until fewer than two remain, assign the list again, and check that it is null rather than the earlier two-element list. Finally, a test with two 1000 strings under one application should confirm the later string is still the one returned.

One more edge case is an exception thrown partway through a setter, for example from `GetLineSegmentAt` on an unusual segment. The segment field is only written after the loop completes, so that path is unchanged. For the text setters, the field is either null or holds a string from the current read at the moment any exception escapes, rather than a stale value.

@@ -104,8 +104,12 @@
             get { return _LoopNumber; }
             set
             {
+                // The previous value is dropped first, so a re-read reflects the polyline as it is
+                // now: when the XData for this application has been removed, or holds no string,
+                // the property becomes null instead of keeping what an earlier read found.
+                _LoopNumber = null;
                 // Returns null when the polyline carries no XData for this application, in which
-                // case the cached value is left as it was, null after construction.
+                // case the cached value stays null.
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVloopnumber");
                 if (rb != null)
                 {
@@ -131,8 +135,9 @@
             get { return _PanelNumber; }
             set
             {
-                // Same lookup as LoopNumber, under the panel number application name; missing
-                // XData leaves the field null.
+                // Same lookup as LoopNumber, under the panel number application name; the field
+                // is cleared first, so missing XData leaves it null even after an earlier read.
+                _PanelNumber = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVpanelnumber");
                 if (rb != null)
                 {
@@ -174,8 +179,9 @@
                     });
 
                 }
-                // With fewer than two vertices the loop adds nothing, and the field stays null
-                // rather than becoming an empty list, so callers have to check for null.
+                // With fewer than two vertices the loop adds nothing, and the field becomes null
+                // rather than an empty list, so callers have to check for null. This also holds
+                // on a re-read: a list found earlier is dropped instead of being kept.
                 if (ListLines.Any())
                 {
                     // A new list replaces the old one, so running the setter again does not append
@@ -183,6 +189,10 @@
                     _LinesSegmentLoop = new List<LineSegment>();
                     _LinesSegmentLoop.AddRange(ListLines);
                 }
+                else
+                {
+                    _LinesSegmentLoop = null;
+                }
             }
         }
 
@@ -196,6 +206,8 @@
             {
                 // The cable title, like the other cable strings below, is read as text from its
                 // own application's XData; nothing is parsed or checked.
+                // As with the loop number, the previous value is cleared before reading.
+                _TitleCable = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVtitlecable");
                 if (rb != null)
                 {
@@ -218,6 +230,7 @@
             get { return _MarkCable; }
             set
             {
+                _MarkCable = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVmarkcable");
                 if (rb != null)
                 {
@@ -245,6 +258,7 @@
             {
                 // The core count is kept as the raw XData text, for example "4", and is not
                 // converted to a number.
+                _NumberOfCoresCable = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVnumberofcorescable");
                 if (rb != null)
                 {
@@ -272,6 +286,7 @@
             {
                 // The conductor area stays text too, so a value such as "1.5" is not interpreted
                 // under any culture.
+                _ConductorareaCable = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVconductorareacable");
                 if (rb != null)
                 {
@@ -297,6 +312,7 @@
             }
             set
             {
+                _ManufacturerCable = null;
                 ResultBuffer rb = PolylineModel.GetXDataForApplication("ITVmanufacturercable");
                 if (rb != null)
                 {
